A DTK item's route can only be changed by giving it a ready-made array of numbers. The one place that understands route text such as "00A1+0003" is the loading of saved settings, and it silently drops any hop it cannot read, which is wrong for something a user types. Changing the route also leaves the item not marked as having pending changes.

Let callers read the route as text and set it from text. A bad hop should be refused and identified, with the old route kept. Blank text clears the route, and only a real change marks the item as updated. Saved files and their loading stay as they are.

Route is a plain auto-property of type int[], so anyone who wants to change it has to arrive with the numbers already parsed. The textual form, hex values joined by '+', is known only inside Load and Save. Load turns the text into an array and Save joins it back with X4 formatting. An editing dialog that wanted to offer the route as a text field would have to repeat both halves and keep them in step with the stored form.

The parser in Load is also the wrong one to copy for typed input. It keeps each part that int.TryParse accepts as hex and ignores the rest. That is reasonable for a settings file, where losing one hop is better than failing to load. It is a poor answer to a typing mistake: "00A1+00G3+0003" becomes {0xA1, 0x3}, a different and shorter route, and nothing tells the user that the middle hop went missing.

The second gap is UpdateFlag. It records pending changes, and OnItemUpdated is what sets it. Assigning Route does not touch it, so a caller who changes the route and forgets the extra call leaves the item looking up to date. The tree view code tests UpdateFlag on its items, so a stale value there probably shows as a wrong state. I don't want to put this into the Route setter, though. Load assigns Route after restoring the saved flag, so a setter that raised the flag would overwrite the restored value, and existing assignments would suddenly have side effects.

So I add an explicit operation beside the property: SetRoute takes the text, returns whether it was accepted, and hands back the first part that did not parse. RouteText gives the matching text, which Save then writes, so what a caller reads is exactly what gets stored. The parsing loop moves into one private ParseRoute that both sides share. It still collects every valid hop, and additionally remembers the first invalid part. Load discards that extra result, and SetRoute treats it as a refusal. Keeping one loop means the two readers cannot drift apart on what counts as a hop; they differ only in what they do about a bad one.

Take "A1+3" on an item without a route. In Load it gives {0xA1, 0x3} today and will go on doing so. Through SetRoute it gives the same array, RouteText becomes "00A1+0003", and the item is marked as updated. Take "A1++3": Load drops the empty part and yields {0xA1, 0x3}, before and after. SetRoute returns false with an empty string in invalidHop and leaves Route alone. That is why the success test is invalidHop being null and not being empty: an empty part is a genuine mistake and must not pass as no mistake.

Blank input needs its own treatment. For Load, "" means null, while a single space goes through the loop, fails to parse and ends as an empty array; I keep both results. In a text field, spaces and nothing at all mean the same thing to the user, so SetRoute maps null and whitespace to "" before parsing, and that clears the route. Spaces around a hop need nothing extra, because NumberStyles.HexNumber already allows leading and trailing white space. A "0x" prefix is not accepted by that style, so "0xA1" is refused and reported.

To decide whether the route has really changed I compare RouteText before and after the assignment. Comparing array references would report a change every time the text is not blank, since parsing such text always builds a new array. The text comparison also makes "a1+3" equal to a stored "00A1+0003", and treats a null route and an empty array as the same, which matches Save, where both become "". Confirming a dialog without touching the route therefore does not create a pending change.

The stored format is untouched: the Route element gets the same string from the same expression, only reached through the property. Load still reads its elements in the same order and restores UpdateFlag as before. The comment at the top of the file describes who sets the flag, so it should also say that a direct assignment to Route does not, and that SetRoute does when the route differs.

A test should pin down a valid route with its normalised text, the refusal of "A1+G3" with "G3" reported and the previous route and flag intact, and the empty part in "A1++3". It should also clear the flag, set the same route in another spelling and expect the flag to stay clear, then set blank text and expect null with the flag raised. For Load, one case with a bad hop should confirm that it is still dropped and not refused.

@@ -2,7 +2,8 @@
  * Represents a sub-unit whose settings live in an XML element that the owning SOLTENIAItem passes
  * to Load and Save, not in a file of its own. Its own fields are handled first and the shared base
  * fields after. UpdateFlag records pending changes: OnItemUpdated sets it, ClearUpdateFlag clears
- * it, and Load restores the saved value.
+ * it, and Load restores the saved value. Assigning Route directly leaves it alone, while SetRoute
+ * sets it through OnItemUpdated when the route really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		public string Name { get; set; }
 		public bool Enabled { get; set; }
 		public int[] Route { get; set; }
+		/// <summary>The route in its saved form, e.g. "00A1+0003", or "" if there are no hops.</summary>
+		public string RouteText => this.Route == null ? "" : string.Join("+", Array.ConvertAll(this.Route, x => x.ToString("X4")));
 		public bool UpdateFlag { get; private set; }
 		public void ClearUpdateFlag() => this.UpdateFlag = false;
 		public DTKItem(SOLTENIAItem soltenia, int snum) : base(soltenia, snum) {
@@ -36,22 +39,8 @@
 			this.Name = util.GetText(n, "Name", "");
 			this.Enabled = util.GetBool(n, "Enabled", true);
 			this.UpdateFlag = util.GetBool(n, "UpdateFlag", true);
-			string rt = util.GetText(n, "Route", "");
-			if (rt == "") {
-				this.Route = null;
-			} else {
-				// Hops are hex values joined by '+', e.g. "00A1+0003" gives {0xA1, 0x3}. Parts
-				// that fail to parse, such as the empty one in "A1++3", are dropped, so a string
-				// with no valid parts yields an empty array rather than null.
-				string[] vs = rt.Split('+');
-				List<int> hops = new List<int>();
-				foreach (string v in vs) {
-					if (int.TryParse(v, NumberStyles.HexNumber, null, out int hop)) {
-						hops.Add(hop);
-					}
-				}
-				this.Route = hops.ToArray();
-			}
+			// Invalid hops in a saved route are dropped without notice.
+			this.Route = ParseRoute(util.GetText(n, "Route", ""), out _);
 			base.Load(util, n);
 		}
 		public void Save(XmlWriteUtil util, XmlElement e) {
@@ -59,9 +48,43 @@
 			util.AddBool(e, "Enabled", this.Enabled);
 			util.AddBool(e, "UpdateFlag", this.UpdateFlag);
 			// A null Route and an empty array both save as "", and Load turns "" back into null.
-			string rt = this.Route == null ? "" : string.Join("+", Array.ConvertAll(this.Route, x => x.ToString("X4")));
-			util.AddText(e, "Route", rt);
+			util.AddText(e, "Route", this.RouteText);
 			base.Save(util, e);
+		}
+		/// <summary>
+		/// Sets the route from text such as "A1+3"; null or blank text clears it. If a hop is not a
+		/// hex value, returns false with the first such part in invalidHop and keeps the old route.
+		/// </summary>
+		public bool SetRoute(string text, out string invalidHop) {
+			int[] hops = ParseRoute(string.IsNullOrWhiteSpace(text) ? "" : text, out invalidHop);
+			// An empty part is invalid too, so only null means that every hop was read.
+			if (invalidHop != null) {
+				return false;
+			}
+			string before = this.RouteText;
+			this.Route = hops;
+			if (this.RouteText != before) {
+				this.OnItemUpdated();
+			}
+			return true;
+		}
+		// Hops are hex values joined by '+', e.g. "00A1+0003" gives {0xA1, 0x3}. Parts that fail to
+		// parse, such as the empty one in "A1++3", are left out and the first is put in invalidHop.
+		// "" gives null, but other text with no valid parts gives an empty array.
+		private static int[] ParseRoute(string text, out string invalidHop) {
+			invalidHop = null;
+			if (text == "") {
+				return null;
+			}
+			List<int> hops = new List<int>();
+			foreach (string v in text.Split('+')) {
+				if (int.TryParse(v, NumberStyles.HexNumber, null, out int hop)) {
+					hops.Add(hop);
+				} else if (invalidHop == null) {
+					invalidHop = v;
+				}
+			}
+			return hops.ToArray();
 		}
 		public void Dump() {
 			if (this.Route != null) {
